Channel setups fail unhelpfully at both ends of the byte layout. Decoding a buffer that is missing or too short for the block stops with a bare runtime error, and so does writing a setup whose built-in analog channels are not all filled in. Both should be refused up front with an error saying what is wrong, so that truncated data and incomplete setups can be told apart. Valid input must behave as before.

The constructor that takes bytes and start begins decoding at once. It reads the duration at start, the digital settings at start + 4, seven built-in configs from start + 10 and fourteen modes from start + 17, so the last byte it needs is start + 30. Nothing compares that with the length of the buffer. A truncated buffer is therefore only noticed when one of the reads runs off the end, and the resulting index error says nothing about the block, its offset or its size.

ToBytes has the matching gap. The comment on the parameterless constructor already warns that every AnalogBuiltIn slot starts out null and that all seven must be set, but ToBytes goes straight to calls such as AnalogBuiltIn[0].ToByte(). An unset slot ends in a NullReferenceException that does not name the channel. DailySVLogger calls both sides, decoding at Start + 15 and writing through ToBytes, so the message is what someone has to work from when a record is bad.

I check before any work starts, instead of wrapping the reads in a catch. A catch would have to guess which read failed, and it could hide a genuine fault in one of the helpers. Filling empty slots with a default config is worse, because it would write a setup that nobody chose. On the decoding side a null buffer gives ArgumentNullException and a block that does not fit gives ArgumentException. On the writing side the object itself is incomplete, so InvalidOperationException fits, and I collect all the missing channel numbers so they can be fixed in one go. The size 31 becomes a constant used by both the check and the output array, so the two cannot drift apart.

Take a 40-byte buffer with start 15. Today the duration, digital settings and built-in configs all lie inside it, and the modes, which span indexes 32 to 45, probably fail at index 40. With the check, 15 is greater than 40 - 31 = 9, so the constructor throws at once and says that 31 bytes are needed from offset 15 but the buffer holds 40. With 46 bytes the limit is exactly 15 and decoding proceeds. For writing, a setup with only channels 3 and 6 unset today fails on a null reference; now the message lists "3, 6", counting channels from 1.

The comparison subtracts from the length, so a large start cannot overflow it, and a negative start is refused too. An AnalogBuiltIn array shorter than seven reports its absent positions as missing, while a longer one is still accepted. The byte layout is untouched. The visible difference is the exception type, so any caller that catches the old ones would need checking, though that is improbable. Tests should pin the exact-fit buffer, one byte less, a null buffer, a negative start, the listed channel numbers, and an unchanged round trip for a complete block.

@@ -24,6 +24,7 @@
         protected const int ANALOG_BUILTIN_CHANNELS = 7;
         protected const int ANALOG_CHANNELS = 14;
         protected const int DIGITAL_CHANNELS = 12;
+        protected const int CONFIG_BYTES = 31;
 
         /// <summary>
         /// Creates the arrays but leaves every AnalogBuiltIn slot null. All seven must be set
@@ -43,6 +44,16 @@
 
         public ChannelConfig(byte[] bytes, int start)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            // Refuse a truncated block before any of it is decoded.
+            if (start < 0 || start > bytes.Length - CONFIG_BYTES)
+            {
+                throw new ArgumentException(string.Format("Channel config needs {0} bytes from offset {1}, but the buffer holds {2}.", CONFIG_BYTES, start, bytes.Length), "bytes");
+            }
+
             ExcPulseDurationMs = Conversion.FourByteToUInt(bytes, start);
             // The digital settings sit between offsets 4 and 10, where the analog block begins.
             Digital = new DigitalChannelConfig(bytes, start + 4);
@@ -90,9 +101,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the layout that the constructor reads. Throws InvalidOperationException, naming
+        /// the channels, when any of the seven built-in analog configs is not set.
+        /// </summary>
         public byte[] ToBytes()
         {
-            var bytes = new byte[31];
+            var missing = new List<string>();
+            for (int i = 0; i < ANALOG_BUILTIN_CHANNELS; i++)
+            {
+                if (i >= AnalogBuiltIn.Length || AnalogBuiltIn[i] == null)
+                {
+                    missing.Add((i + 1).ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot write the channel config, built-in analog channels not set: " + string.Join(", ", missing.ToArray()));
+            }
+
+            var bytes = new byte[CONFIG_BYTES];
             Conversion.UIntToBytes(ExcPulseDurationMs).CopyTo(bytes, 0);
             Digital.ToByte().CopyTo(bytes, 4);
             bytes[10] = this.AnalogBuiltIn[0].ToByte();
